The two data properties on ClientIntegrationData, WebUiIntegrationCode and ClientId, carry more ceremony than content. The same description is repeated on the backing field and on the property, the default value is declared after the field that uses it, constants are qualified with the class they already live in, and the group listing ends with a statement that does nothing. That hides the few facts that matter: the default, the group and the change flag. Please simplify these declarations so that each fact is stated once and is easy to check. Behaviour, public names and the property metadata must stay exactly as they are.

Each of the two properties is made of the same parts: a public change flag, a backing field, a default constant, and the property itself with its TaskProperty attribute. The parts are all needed, but the way they are written buries them. The flag is a plain auto-property spread over five lines. The backing field carries the same summary text as the property it serves. The attribute names ClientIntegrationData twice, although it sits on a member of that very class, and every accessor goes through this. even though nothing competes with the names it uses.

The order does not help either. A reader meets _clientId = ClientIdDefaultValue first and has to look further down to learn that the default is -1L. The constant is what both the field and the attribute rely on, so it should come first, with the field directly under it. C# does not care about the textual order of a constant and a field initialised from it, so this is purely for the reader and changes no initial value.

I considered going further and moving the "store the value, raise the flag" step into a shared helper, since both setters do exactly that. It does not pay off here. The flag is a property, so it cannot be passed by reference, and a helper would need either a delegate or a switch to separate flag fields. Either is more machinery than the two plain assignments it would replace. The setters therefore keep their shape and only lose the redundant qualifier. The comment about same-value assignments stays where it is, because it is still true.

I also leave the IsChangedName strings as literals. They repeat the flag names, and a nameof expression would tie them together, but that depends on the language version the project builds with, which I would have to check first. The flags themselves must remain public properties with a getter and a setter under their present names, because the attribute refers to them by name and the base class probably looks them up that way. Writing them on one line as { get; set; } declares exactly the same member.

Dropping the class name inside the attribute is safe. An attribute on a member resolves simple names in the scope of the enclosing class, so ClientIdDefaultValue and BindingPg mean the same constants, private or not. The compiler puts the same constant values into the metadata, so whatever reads TaskProperty gets the same default and group as today.

In AllPropertyGroups the closing yield break is redundant, because an iterator ends when its body ends. I keep the two yield return statements instead of returning an array. That way the method still hands out a lazy sequence, with CorePg first and BindingPg second, and no caller can start depending on a different concrete type.

Two inputs show that nothing moves. On a fresh object ClientId reads -1 and ClientIdChanged is false, both under the present lines and under the new ones. After assigning 42, ClientId reads 42 and the flag is true in both. Assigning -1 to a fresh object is the case worth watching: the value does not differ from the default, yet the flag becomes true today, and it still does, since the setter compares nothing. The items factory looks these objects up by client and by code and uses the table name, and none of those names or types is touched.

A test for this should pin down the behaviour rather than the layout. It should check the defaults and cleared flags on a new instance, the flag raised for both properties even when the default value is assigned again, and the two groups in their order. It would also be useful to read the TaskProperty attribute from both properties by reflection and to check that IsChangedName names an existing public property and that DefaultValue equals what a new instance returns.

@@ -42,7 +42,6 @@
         {
             yield return CorePg;
             yield return BindingPg;
-            yield break;
         }
 
        
@@ -51,34 +50,27 @@
         /// <summary>
         /// Флаг изменения свойства "WebUiIntegrationCode" (Код в системе)
         /// </summary>
-        public bool WebUiIntegrationCodeChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Код в системе
-        /// </summary>
-        private string _webUiIntegrationCode = WebUiIntegrationCodeDefaultValue;
+        public bool WebUiIntegrationCodeChanged { get; set; }
 
         /// <summary>
         /// Значение по умолчанию свойства "WebUiIntegrationCode" (Код в системе)
         /// </summary>
         private const string WebUiIntegrationCodeDefaultValue = "";
 
+        private string _webUiIntegrationCode = WebUiIntegrationCodeDefaultValue;
+
         /// <summary>
         /// Код в системе
         /// </summary>
-        [TaskProperty(IsChangedName = "WebUiIntegrationCodeChanged", DefaultValue = ClientIntegrationData.WebUiIntegrationCodeDefaultValue, PropertyGroup = ClientIntegrationData.CorePg)]
+        [TaskProperty(IsChangedName = "WebUiIntegrationCodeChanged", DefaultValue = WebUiIntegrationCodeDefaultValue, PropertyGroup = CorePg)]
         public string WebUiIntegrationCode
         {
-            get { return this._webUiIntegrationCode; }
+            get { return _webUiIntegrationCode; }
             // Any assignment, even of the same value, marks the property as changed.
             set
             {
-                this._webUiIntegrationCode = value;
-                this.WebUiIntegrationCodeChanged = true;
+                _webUiIntegrationCode = value;
+                WebUiIntegrationCodeChanged = true;
             }
         }
 
@@ -87,33 +79,26 @@
         /// <summary>
         /// Флаг изменения свойства "ClientId" (Код клиента)
         /// </summary>
-        public bool ClientIdChanged
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Код клиента
-        /// </summary>
-        private long _clientId = ClientIdDefaultValue;
+        public bool ClientIdChanged { get; set; }
 
         /// <summary>
         /// Значение по умолчанию свойства "ClientId" (Код клиента)
         /// </summary>
         private const long ClientIdDefaultValue = -1L;
 
+        private long _clientId = ClientIdDefaultValue;
+
         /// <summary>
         /// Код клиента
         /// </summary>
-        [TaskProperty(IsChangedName = "ClientIdChanged", DefaultValue = ClientIntegrationData.ClientIdDefaultValue, PropertyGroup = ClientIntegrationData.BindingPg)]
+        [TaskProperty(IsChangedName = "ClientIdChanged", DefaultValue = ClientIdDefaultValue, PropertyGroup = BindingPg)]
         public long ClientId
         {
-            get { return this._clientId; }
+            get { return _clientId; }
             set
             {
-                this._clientId = value;
-                this.ClientIdChanged = true;
+                _clientId = value;
+                ClientIdChanged = true;
             }
         }
 
